The permission base class has a ScopeQualifiedName property, but access checks ignore it: every check runs in the application's default scope, and an application without one cannot be checked at all. Setting the property should decide which scope stored permissions are read for, and a subclass should also be able to pick a scope for a single check without changing the object. When nothing, or the starting value "Default", is given, checks must behave as they do now, including the exception for a missing default scope. The file log should also record a scope that was picked.

The class offers ScopeQualifiedName, and its own comment admits that CheckAccessCore does not read it. The lookup passes applicationId.DefaultScope.QualifiedName to CheckPermission whatever the property holds. A caller who sets the property therefore gets an answer for a scope that was not asked about, with nothing to say so. The gap is that an option exists in name and has no effect.

There is a second side to it. Before the lookup, CheckAccessCore throws InvalidOperationException if applicationId.DefaultScope is null. That makes sense while the default scope is the only possible key, but it also means that an application with no default scope cannot be checked even when the caller knows exactly which scope is meant. Once a scope can be named, the default is only needed as a fallback, so the exception belongs on the fallback path.

The first thing to settle is what counts as naming a scope. The constructor fills the backing field with "Default", so every permission object starts with that text. If I simply passed the property through, every existing check would suddenly look for a scope literally called "Default", which is probably not the qualified name that most applications store. So "Default" has to keep meaning the application's default scope, and null and empty should mean the same, since neither can usefully name a scope.

I consider a separate flag that records whether the property has ever been set, which would let somebody ask for a scope really called "Default". It breaks a common habit, though: read the old value, set another, run the check, put the old value back. With a flag, putting "Default" back would count as a choice and the object would not return to where it began. Treating the starting value as the marker makes that round trip safe. The price is that a scope whose qualified name is exactly "Default" can only be reached by being the application's default, and I accept that and say so in the comment on the property.

Changing the property is enough for an object that always works in one scope, but it is clumsy for a subclass that wants one check elsewhere. It would have to set the property and restore it, and if the same permission object is shared between threads, another check could run in between. So I want a CheckAccessCore overload that takes the scope name as its last argument. The existing five-argument form stays and forwards the property's value to it.

An optional parameter on the existing method looks shorter, but it muddles two meanings. A null there would have to mean "use the property", and then a subclass could no longer say "use the application's default for this one call, whatever the property holds". With two methods, the shorter one always follows the property and the longer one follows only its argument, with null meaning the application's default. It also leaves the present signature untouched for code already compiled against it.

Existing callers keep compiling. ClassPermission, ViewPermission and HumanWorkflowPermission all call CheckAccessCore with five arguments, several of them passing null for the predicate. The new overload needs a sixth argument, so those calls cannot become ambiguous. UseCasePermission has a CheckDemand that takes an office id, and it may do its lookup some other way; whether it honours the property still has to be checked, and it is outside this change.

Two small private helpers carry the rule. NamesOtherScope answers whether a name picks a scope of its own, and ResolveScopeName turns the name and the application into the qualified name for the lookup. Keeping the first apart matters because the log needs the same answer, and I do not want two copies of the comparison drifting apart. The comparison is an exact, case-sensitive one, so "default" in lower case counts as a scope name; guessing at casing rules for stored names seems worse than being literal.

Take an application whose default scope has the qualified name "Sales.Main", and a permission object with ScopeQualifiedName set to "Sales.Branch". Under the present lines CheckPermission receives "Sales.Main" and the setting is lost. Under the new lines NamesOtherScope is true for "Sales.Branch", ResolveScopeName returns it, and CheckPermission receives "Sales.Branch". If the property still holds "Default", the helper returns false and CheckPermission receives "Sales.Main", just as today.

Now take an application named "Orders" whose DefaultScope is null. Today any check ends in InvalidOperationException with the text "does not define scope for Application Orders". Afterwards the same text is thrown when the property holds "Default", null or an empty string, but with "Sales.Branch" the method goes on to the lookup. The office id is still read from the credential before the scope is worked out, so a failure there still comes first.

A name that matches no stored scope needs no special handling here. CheckPermission probably finds no permissions for it, and the policy then decides what missing permissions mean; the constructor's policy is Pessimistic on that point, though subclasses may replace it. I do not want this class to validate names itself, because that would need a scope lookup I have no evidence for in these lines, and it would add a new exception to a path that today yields flags.

The log inputs today are the requested operations, then the credential, application and resource. With only one possible scope that is enough, since the application implies it. Once a scope can be picked, two entries could carry the same inputs and different flags with no visible reason. I append the scope name as the last input, but only when one was picked, so entries for default-scope checks keep their present inputs. The output flags are already converted to strings, so a string among the inputs is probably handled just as well by the logger, though that is worth confirming.

Several comments become false and have to move with the code. The header says that permissions are read for the application's default scope, the property's comment says that it is not read, and the comment about the stored application record says that the checks use its DefaultScope without condition. I also give the text "Default" a constant, because the constructor and the helper must agree on it; if one changed without the other, every untouched object would start looking for a scope that does not exist.

Tests should use a small subclass that exposes both forms of the check and a repository that captures the scope name it receives. They should pin that an untouched object, null, an empty string and a restored "Default" all use the application's default scope; that a named scope reaches the lookup; that a scope given for one call wins over the property and leaves it unchanged; and that null for one call means the application's default even when the property names another. A last pair covers an application with no default scope: the exception with its present text when nothing is named, and a normal result when a scope is.

@@ -2,8 +2,9 @@
  * Base class for permission checks tied to one application. The constructor loads the application
  * record from the shared repository by namespace, name and version. It also sets a default policy
  * that subclasses replace. Subclasses build a resource and operations and call CheckAccessCore.
- * CheckAccessCore reads stored permissions for the login's current office and the application's
- * default scope, then combines them with a strategy chosen from Policy. It logs the inputs and the
+ * CheckAccessCore reads stored permissions for the login's current office and one scope. That is
+ * the scope named in ScopeQualifiedName or passed for the single call, or else the application's
+ * default scope. It combines them with a strategy chosen from Policy. It logs the inputs and the
  * flags to a file and returns the flags. The base CheckDemand overloads and GetOperaionAccess
  * return false, and the base Demand overloads do nothing.
  */
@@ -30,13 +31,20 @@
 
         #region Default Constructor
 
+        /// <summary>
+        /// Starting value of ScopeQualifiedName. It stands for the application's DefaultScope and
+        /// is never looked up as a scope name itself.
+        /// </summary>
+        private const string DefaultScopeName = "Default";
+
         private string  _defaultScope;
 
-
-
-        /// <summary>
-        /// Starts as "Default"; CheckAccessCore does not read it and uses the application's
-        /// DefaultScope instead.
+        /// <summary>
+        /// Qualified name of the scope that checks run in. Starts as "Default", which, like null or
+        /// an empty string, means the DefaultScope of the checked application. Any other value is
+        /// used as it stands, so a scope really called "Default" can only be reached by being the
+        /// application's default. To pick a scope for one check only, subclasses pass it to
+        /// CheckAccessCore and leave this property alone.
         /// </summary>
         public string ScopeQualifiedName
         {
@@ -51,7 +59,7 @@
         protected PermissionBase(IApplicationIdentifier appId)
         {
             // initializations
-            _defaultScope = "Default";
+            _defaultScope = DefaultScopeName;
             this.Policy = new PermissionPolicy(OverridenMode.ExceptionByUser, MissingAttitudeMode.Pessimistic);
             init(appId.Namespace, appId.Name, appId.Version);
         }
@@ -62,7 +70,7 @@
         /// <summary>
         /// Builds a lookup record from the identifier and replaces it with the result of
         /// Repository.Applications.Read. From then on, Application holds the stored record, whose
-        /// ID and DefaultScope the checks use.
+        /// ID the checks use, and whose DefaultScope they use when no other scope is named.
         /// </summary>
         private void init(string @namespace, string name, string version)
         {
@@ -98,32 +106,68 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the application has no default scope, because the
-        /// permission lookup is keyed by that scope's qualified name. A new aggregator, and so a
-        /// new strategy, is built from the current Policy on every call.
+        /// True when the name picks a scope of its own. Null, an empty string and the starting
+        /// value "Default" all stand for the application's default scope.
+        /// </summary>
+        private static bool NamesOtherScope(string scopeQualifiedName)
+        {
+            return !string.IsNullOrEmpty(scopeQualifiedName)
+                && scopeQualifiedName != DefaultScopeName;
+        }
+
+        /// <summary>
+        /// Returns the qualified name that keys the permission lookup. A scope that is named wins,
+        /// and the application then needs no default scope. Otherwise the application's default
+        /// scope is used, and InvalidOperationException is thrown when it has none.
+        /// </summary>
+        private static string ResolveScopeName(Application application, string scopeQualifiedName)
+        {
+            if (NamesOtherScope(scopeQualifiedName))
+                return scopeQualifiedName;
+
+            if (application.DefaultScope == null)
+            {
+                var msg = string.Format("does not define scope for Application {0}", application.Name);
+                throw new InvalidOperationException(msg);
+            }
+
+            return application.DefaultScope.QualifiedName;
+        }
+
+        /// <summary>
+        /// Checks in the scope that ScopeQualifiedName stands for at the time of the call.
         /// </summary>
         protected bool[] CheckAccessCore(ILoginCredential credential, Application applicationId, Resource resourceId, Operation[] requestedList, PermissionConditionCheckDelegate predicate)
+        {
+            return CheckAccessCore(credential, applicationId, resourceId, requestedList, predicate, ScopeQualifiedName);
+        }
+
+        /// <summary>
+        /// Checks in the given scope for this call only; ScopeQualifiedName is neither read nor
+        /// changed. Null, an empty string or "Default" means the application's default scope, and
+        /// throws InvalidOperationException when the application has none. A new aggregator, and
+        /// so a new strategy, is built from the current Policy on every call.
+        /// </summary>
+        protected bool[] CheckAccessCore(ILoginCredential credential, Application applicationId, Resource resourceId, Operation[] requestedList, PermissionConditionCheckDelegate predicate, string scopeQualifiedName)
 		{
             var officeId = credential.CurrentOffice.OfficeID;
-            
+            var scopeName = ResolveScopeName(applicationId, scopeQualifiedName);
+
 			//Read Applicable Permission
-		    if (applicationId.DefaultScope== null)
-		    {
-		        var msg = string.Format("does not define scope for Application {0}", applicationId.Name);
-		        throw new InvalidOperationException(msg);
-		    }
-
-			var list = Repository.Instance.Permissions.CheckPermission(officeId, applicationId.DefaultScope.QualifiedName, Application, new Resource[] { resourceId }, requestedList);
+			var list = Repository.Instance.Permissions.CheckPermission(officeId, scopeName, Application, new Resource[] { resourceId }, requestedList);
 
 			//Aggregate result
 			var aggregator = new PermissionAggregator(this.Policy, requestedList, predicate);
 			var result = aggregator.Aggregator.CheckAccess(credential, list);
 
             // The log inputs are the requested operations followed by the credential, application
-            // and resource; the outputs are each result flag as a string.
+            // and resource, and then the scope name if one other than the application's default
+            // was picked; the outputs are each result flag as a string.
             var list1 = new List<object>();
             list1.AddRange(requestedList.ToList());
             list1.AddRange(new List<object> { credential, applicationId, resourceId });
+            if (NamesOtherScope(scopeQualifiedName))
+                list1.Add(scopeName);
             var z = new List<string>();
             foreach (var f in result)
                 z.Add(f.ToString());
